The behaviour masks on Lua components are barely tested. The only check is one message, OnTriggerExit, that is left out of one mask. Nothing shows that each message kind is gated on its own: Start, Update, the 2D and collision enters, and exit. Nothing shows that the order or spacing of the names in the mask is irrelevant. Nothing shows that a LuaScript's mask and a LuaBehaviour's mask on the same object are applied separately. A mask that let too much through, or dropped a listed message, would go unnoticed. The mask gating needs its own tests, message by message.

The component tests already exercise behaviour masks, but only incidentally. In the first behaviour test the Mover prefab carries the mask 'Start, Update, OnTriggerEnter'. Its script also defines OnTriggerExit, which logs 'exit', and the test checks that this line never appears. That is one negative case for one message. The positive side is covered only for the four messages that test happens to need. The enter test with the Hit prefab uses a single shared mask for both components, so every message is listed and nothing is ever filtered out.

The gap is that the mask is the mechanism that decides which Unity messages cost a Lua call, and most of its cases have no check. If the mask parsing or the per-message check let Start, Update, OnTriggerEnter2D or OnCollisionEnter through when unlisted, the suite would not notice. Two failure directions matter. A listed message might not arrive, or an unlisted one might slip through. Either way the Lua side gets the wrong calls.

I want a probe module that defines a handler for every message I intend to send and logs each arrival in a recognisable form. Start logs 'start'. Update counts into self.updates rather than logging, because the number of frames is not fixed. The enter messages log their name and the tag they receive. OnTriggerExit logs its own name. Writing this module once, in a helper beside Calls, lets several tests share it. The module is plain Lua written through Write into Assets/LuaScripts, like the others in the file, so it follows the same loading path through Resources.

Sending the messages should also be shared. The enter test already builds a root Ground object with a Collider and a Collider2D and sends the enter messages from it. From that test we know a root object without Lua delivers nil as the table and "Untagged" as the tag. That makes the tag a stable part of each logged line. I pull the creation of that object into a small Ground helper and let the existing enter test use it. A second helper sends OnTriggerEnter, OnTriggerEnter2D, OnCollisionEnter and then OnTriggerExit to a given object, in that fixed order. The refactor of the enter test changes none of its messages or assertions.

For the LuaBehaviour I use an xUnit theory rather than several facts. The setup is identical in every case: a probe prefab whose mask comes from the data, the launch, three frames, the touch, and then the two checks. Only the mask and the expectations differ. Each case gives the mask string, whether updates should have been counted, and the exact list of logged lines. InlineData accepts string arrays, so an empty result can be written as new string[0] without any sentinel string.

The cases are chosen so that each message is shown both listed and unlisted somewhere. The mask "Start" gives exactly { "start" } and no updates, even though four more messages are sent. The mask "Update" gives an empty log but a counted update. "OnTriggerEnter2D" gives only "OnTriggerEnter2D Untagged". This case is useful because the 3D OnTriggerEnter is sent just before it and must be dropped. "OnCollisionEnter, OnTriggerExit" gives those two lines in that order. The full mask gives all five lines and counted updates.

I add one case with the names reversed and without a space: "OnTriggerExit,Start". Its expected log is { "start", "OnTriggerExit" }. This pins down two things. The mask is parsed as a set of names, not a sequence, whatever separator spacing is used. The order of the log follows the order in which messages arrive, not the order in the mask. Start runs during the frames after launch, well before the touch.

For updates I do not read the number. Over three frames the count depends on when the object's first frame falls relative to the end of the launch. The existing test works around this by taking a baseline, which is only meaningful when updates are known to run. Here the question is simply whether any update reached Lua. So I ask Lua directly whether t.updates is nil and compare that boolean with the expected flag. This avoids reading a missing integer through Get<int>, which would blur "never set" into zero.

The second new test covers a LuaScript with NeedBehaviour. It sits on the same object as a LuaBehaviour, and the two carry disjoint masks. The LuaBehaviour lists 'Start, OnTriggerEnter'. The LuaScript lists 'OnTriggerEnter2D, OnTriggerExit'. Both run the probe module, so a message that got past both masks would be logged twice, as in the enter test. That makes leaking visible. The launch calls Instance and OnCreate on the script, as the existing LuaScript tests do before any message can reach its table. After the frames and the touch, the expected log is "start", "OnTriggerEnter Untagged", "OnTriggerEnter2D Untagged", "OnTriggerExit", each exactly once, and OnCollisionEnter is absent. Neither mask lists Update, so both tables must still have a nil updates. I check this in one Lua call that takes the behaviour's table and the script's table.

Take one concrete input to see what the tests pin down. With the mask "OnCollisionEnter, OnTriggerExit", the four sends reach LuaBehaviour. If the mask were applied correctly only for OnTriggerExit, as the current suite proves, and OnCollisionEnter leaked nothing but also arrived, the log would still be right. That is why the theory also has a case listing only "OnTriggerEnter2D". There the leaking of OnCollisionEnter would add a second line. If Start were wrongly called regardless of the mask, the "Update" case would log { "start" } instead of nothing. The "OnTriggerEnter2D" case would then log { "start", "OnTriggerEnter2D Untagged" } instead of a single line.

Some edge cases I deliberately leave alone. I do not test an empty mask, because what parsing an empty string should mean is a design question, not something the existing code settles. I do not send OnCollisionEnter2D in the touch helper, because the probe's collision handler takes a 3D Collision's tag in the same way. Adding the 2D collision would only repeat the enter test. I do not test Start or Update on the LuaScript alone, since the existing tests only ever rely on its collision and trigger messages.

The header comment at the top of the file describes what the tests cover. I extend it with one sentence saying that the masks are checked message by message with the probe module, so that a reader knows where the gating is exercised. The first behaviour test keeps its comment and assertions. Its remark that OnTriggerExit is never logged stays true, and the new tests complement it rather than replace it.

No existing check is loosened. The enter test keeps its eight expected lines and only obtains its Ground object through the helper. Dispose already clears the static view and widget state between tests, and the probe tests create no views. Their objects live in the scene that the player's reset discards, so no further cleanup is needed.

@@ -1,6 +1,8 @@
 // The Lua components from the start: Example.Scene.Create boots the game (no ping) and launches its
 // Lua main module LobbyMain from the test's game folder (Resources load types), which works with views
 // and objects from plain-form prefabs. The asset site (for the asset check) is AssetsTestHost's.
+// Which messages reach a Lua table is decided by each component's behaviour mask, checked message
+// by message with the probe module.
 using System;
 using System.IO;
 using System.Linq;
@@ -80,6 +82,35 @@
         {
             var t = g.Get<LuaTable>("calls");
             return Enumerable.Range(1, t.Length).Select(i => t.Get<int, string>(i)).ToArray();
+        }
+
+        /// <summary>
+        /// The probe module logs every message it defines, the enter messages with the tag they
+        /// receive, and counts its updates in self.updates; the component's mask decides which run.
+        /// </summary>
+        void ProbeScript() => Write("Assets/LuaScripts/probe.lua", @"local M = {}
+function M:Start() log('start') end
+function M:Update() self.updates = (self.updates or 0) + 1 end
+for _, n in ipairs({ 'OnTriggerEnter', 'OnTriggerEnter2D', 'OnCollisionEnter' }) do
+  M[n] = function(self, t, tag) log(n .. ' ' .. tag) end
+end
+function M:OnTriggerExit() log('OnTriggerExit') end
+return M");
+
+        /// <summary>A root object without Lua and without a tag, with both kinds of collider.</summary>
+        static GameObject Ground() => new GameObject("Ground", typeof(Collider), typeof(Collider2D));
+
+        /// <summary>
+        /// Sends OnTriggerEnter, OnTriggerEnter2D, OnCollisionEnter and then OnTriggerExit to the
+        /// object from a new Ground, so every enter arrives with the tag "Untagged".
+        /// </summary>
+        static void Touch(GameObject obj)
+        {
+            var ground = Ground();
+            obj.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>());
+            obj.SendMessage("OnTriggerEnter2D", ground.GetComponent<Collider2D>());
+            obj.SendMessage("OnCollisionEnter", new Collision(ground.GetComponent<Collider>()));
+            obj.SendMessage("OnTriggerExit", ground.GetComponent<Collider>());
         }
 
         [Fact]
@@ -129,6 +160,32 @@
             Assert.Equal(new object[] { true, "Enemy", true, "Player", (long)a.transform.GetInstanceID() }, r);
         }
 
+        // Every case gets the same four messages from Touch, so only the mask decides what is
+        // logged. The log follows the order the messages arrive in, not the order of the mask:
+        // Start runs in the frames before the touch.
+        [Theory]
+        [InlineData("Start", false, new[] { "start" })]
+        [InlineData("Update", true, new string[0])]
+        [InlineData("OnTriggerEnter2D", false, new[] { "OnTriggerEnter2D Untagged" })]
+        [InlineData("OnCollisionEnter, OnTriggerExit", false, new[] { "OnCollisionEnter Untagged", "OnTriggerExit" })]
+        [InlineData("OnTriggerExit,Start", false, new[] { "start", "OnTriggerExit" })]
+        [InlineData("Start, Update, OnTriggerEnter, OnTriggerEnter2D, OnCollisionEnter, OnTriggerExit", true,
+            new[] { "start", "OnTriggerEnter Untagged", "OnTriggerEnter2D Untagged", "OnCollisionEnter Untagged", "OnTriggerExit" })]
+        public void TheBehaviourMaskAloneDecidesWhichMessagesReachLua(string mask, bool updates, string[] calls)
+        {
+            ProbeScript();
+            Prefab("Prefabs/Probe", "{'name':'Probe','components':[{'type':'Blocks.Lua.LuaBehaviour','fields':{'luaScript':'probe','behaviourMask':'" + mask + "'}}]}");
+            var g = Launch("probe = CS.UnityEngine.Object.Instantiate(CS.UnityEngine.Resources.Load('Prefabs/Probe'))");
+            for (int i = 0; i < 3; i++) Host.Frame();
+            var probe = g.Get<GameObject>("probe");
+            Touch(probe);
+
+            Assert.Equal(calls, Calls(g));
+            // The number of updates depends on the launch frames, so only whether any update
+            // reached Lua is checked.
+            Assert.Equal(updates, (bool)Lua("function(t) return t.updates ~= nil end", probe.GetComponent<LuaBehaviour>().GetLuaTable())[0]);
+        }
+
         [Fact]
         public void EnterMessagesFromARootObjectWithoutLuaGiveNil()
         {
@@ -149,13 +206,37 @@
 script:OnCreate()");
             Host.Frame();
             var hit = g.Get<GameObject>("hit");
-            var ground = new GameObject("Ground", typeof(Collider), typeof(Collider2D));
+            var ground = Ground();
             hit.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>());
             hit.SendMessage("OnTriggerEnter2D", ground.GetComponent<Collider2D>());
             hit.SendMessage("OnCollisionEnter", new Collision(ground.GetComponent<Collider>()));
             hit.SendMessage("OnCollisionEnter2D", new Collision2D(ground.GetComponent<Collider2D>()));
             var calls = new[] { "OnTriggerEnter", "OnTriggerEnter2D", "OnCollisionEnter", "OnCollisionEnter2D" }.Select(n => n + " nil Untagged");
             Assert.Equal(calls.SelectMany(c => new[] { c, c }), Calls(g));
+        }
+
+        [Fact]
+        public void EachComponentsOwnMaskGatesItsMessages()
+        {
+            ProbeScript();
+            // The LuaBehaviour lists Start and OnTriggerEnter, the LuaScript OnTriggerEnter2D and
+            // OnTriggerExit. Both run probe, so a message that got past both masks would be logged
+            // twice, and OnCollisionEnter, listed by neither, would be logged at all.
+            Prefab("Prefabs/Probe", "{'name':'Probe','components':[{'type':'Blocks.Lua.LuaBehaviour','fields':{'luaScript':'probe','behaviourMask':'Start, OnTriggerEnter'}},"
+                + "{'type':'Blocks.Lua.LuaScript','fields':{'m_ScriptDump':'return require [[probe]]','Single':true,'NeedBehaviour':true,'behaviourMask':'OnTriggerEnter2D, OnTriggerExit'}}]}");
+            var g = Launch(@"probe = CS.UnityEngine.Object.Instantiate(CS.UnityEngine.Resources.Load('Prefabs/Probe'))
+local script = probe:GetComponent(typeof(CS.Blocks.Lua.LuaScript))
+script:Instance()
+script:OnCreate()");
+            for (int i = 0; i < 3; i++) Host.Frame();
+            var probe = g.Get<GameObject>("probe");
+            Touch(probe);
+
+            Assert.Equal(new[] { "start", "OnTriggerEnter Untagged", "OnTriggerEnter2D Untagged", "OnTriggerExit" }, Calls(g));
+            // Neither mask lists Update, so neither table counted a frame.
+            var r = Lua("function(a, b) return a.updates == nil, b.updates == nil end",
+                probe.GetComponent<LuaBehaviour>().GetLuaTable(), probe.GetComponent<LuaScript>().GetScriptTable());
+            Assert.Equal(new object[] { true, true }, r);
         }
 
         [Fact]
